The hero-image block and the content wrapper in this component are each spelled out three times, once per grid cell across the two layouts. Each copy carries the same transparent paper, the same image fit, the same 300px cap and the same full-width style. Tweaking how the image looks or how a cell is padded therefore means three identical changes, and missing one makes the narrow and wide layouts drift apart without any warning. I'd like each slot defined once and shared by every layout. What users see on any screen size and for any ContentPosition must stay exactly as it is now.

Every grid cell in this component has the same shape. A MudItem holds a MudPaper with Elevation 0 and the style "width:100%;background-color:transparent;". Inside that paper sits either a MudImage or the caller's ChildContent. The image is always configured the same way: Src from HeroImageSrc, ObjectPosition.Center, ObjectFit.Contain and the style "width:100%;max-height:300px;". The Left branch builds two grids of two cells each, and the other branch builds one grid of two cells, so there are six cells. Three of them hold the image and three hold the content. Each cell is written out longhand as nested lambdas, roughly a dozen to twenty lines apiece.

The cells differ only in their grid sizing and their order. The stacked grid under MudHidden SmAndUp uses xs=12 alone. The wide grid under MudHidden Xs uses xs=6 alone. The grid in the else branch uses xs=12 together with sm=6. Their order is image then content, content then image, and image then content. Everything else is copied. That is the weakness I want to remove. The HeroImageSrc doc comment even has to describe "all three MudImage blocks", because three blocks must agree.

I will pull the repeated parts into three private members. BuildImageSlot writes the MudImage with its four parameters. BuildContentSlot writes the caller's ChildContent. BuildSlotItem writes the MudItem and its transparent MudPaper around whatever slot fragment it is handed. BuildSlotItem takes the xs value and an optional sm value. It passes sm to MudItem only when it has a value, so the Left layout's items still get xs alone and the else branch still gets both. Its signature uses int? for sm because passing null straight into a MudItem int parameter would not work. Leaving the sm attribute out reproduces what the cells do today.

The two slot builders are ordinary instance methods with the RenderFragment shape, taking a RenderTreeBuilder and returning nothing. Their method groups can be handed to BuildSlotItem wherever a RenderFragment is expected. BuildSlotItem assigns that fragment to the paper's ChildContent through AddAttribute. That resolves to the same delegate overload the cast lambdas use today. The image slot reads HeroImageSrc at the moment the paper renders its child content. The lambdas do the same thing now, so the value seen is unchanged. The content slot calls AddContent with ChildContent, as the innermost lambda of each content cell does now. A null ChildContent therefore still renders nothing.

Sequence numbers are the part that needs care. A helper that emits frames with its own numbers, called from several places, could produce numbers that sit out of order relative to the caller's frames. That would spoil the renderer's matching of old and new frames. BuildSlotItem therefore wraps everything it emits in OpenRegion at a sequence number given by the caller and closes it with CloseRegion. Inside the region the numbering starts again at 0 and only has to be unique within the region. The caller's numbers decide how each cell is matched between renders.

For the caller's numbers I will reuse the sequence of the MudItem each cell opens today: 9 and 22 in the stacked grid, 36 and 45 in the wide grid, 63 and 77 in the else branch. The markup frames between cells keep 21, 44 and 76. All frames outside the cells keep their numbers untouched, including the MudPaper, MudHidden and MudGrid frames from 0 to 8, 30 to 35 and 57 to 62. I could instead renumber everything down to a compact range. I prefer to leave the surviving frames as they are. The ranges then stay within what the BuildRenderTree doc comment already promises, and it is easy to check that nothing outside the cells moved.

That doc comment still needs rewording, though. It says the numbers "run 0–56" and "57–85", which suggests every number in those ranges is used, and that will no longer be true. I will say the numbers stay within those ranges and need not be contiguous. I will add that each cell is a region whose inner frames are numbered from 0 and do not count against these ranges. The HeroImageSrc comment will describe the single image slot that every layout shares instead of three blocks.

I also considered collapsing the Left layout into one grid, so the MudHidden pair would no longer be needed. The comment at the top of the Left branch explains why that pair exists. The stacked order wants the image first and the side-by-side order wants the content first, and one source order cannot give both without ordering classes this component does not use. Replacing that mechanism would change the rendered DOM and the breakpoint behaviour, and that is exactly what this task must not do. The MudHidden pair, its SmAndUp and Xs breakpoints and the comments about keeping them complementary all stay as they are.

I also considered exposing the slots as RenderFragment properties instead of methods. Methods are simpler here. They read the current parameter values when invoked and keep no extra state on the component. The component stays stateless, as its header comment says it is.

Take ContentPosition Left with HeroImageSrc set to some image path. Today the stacked grid gets a MudItem with xs 12 holding a transparent paper and a MudImage with that Src, Center, Contain and a 300px cap. Then comes the whitespace markup, then a MudItem with xs 12 holding a transparent paper with the ChildContent. The wide grid gets a MudItem with xs 6 holding the content, the whitespace, then a MudItem with xs 6 holding the image. After the rework the same components appear in the same order with the same parameter values. The only difference is a region frame around each cell, and regions produce no output of their own.

Now take a non-Left value. Today one grid holds a MudItem with xs 12 and sm 6 around the image, the whitespace markup, and a MudItem with xs 12 and sm 6 around the content. After the rework BuildSlotItem is called with sm 6 for both cells, so both MudItems still receive xs and sm in that order, each with the same transparent paper. The grid at 61 and the outer paper at 57 are untouched.

Switching ContentPosition between renders still gives the two branches disjoint top-level sequence numbers, 0 versus 57. The renderer therefore still rebuilds the subtree rather than trying to reconcile one layout into the other, as the doc comment describes. The comments that explain the grid sizes stay next to the calls they describe: xs 12 stacking, the 6+6 halves, and the xs 12 with sm 6 pairing. They remain accurate, because the sizes passed to BuildSlotItem are the ones those comments name.

A test should render the component once with Left and once with another value. It should check that the markup matches what the inline version produced, using bUnit or a similar harness, which this project probably has or can add. It should assert three things: the Left layout contains two grids with the image cell first in one and last in the other, no Left-layout MudItem carries an sm parameter, and the other layout's MudItems carry both xs 12 and sm 6. A second render after changing HeroImageSrc should show the new source in every image, which confirms the slot reads the parameter at render time.

Nothing outside this component depends on these private members. The page that opens AboutSantaContentItem at its own sequence numbers keeps passing the same three parameters and gets the same output. The injected languageService and the public parameters keep their names and types.

@@ -33,8 +33,9 @@
     /// </summary>
     [Parameter] public RenderFragment ChildContent { get; set; }
     /// <summary>
-    /// The same source feeds all three MudImage blocks below. Each is capped at 300px tall and uses
-    /// Contain, so the whole picture stays visible at its own aspect ratio, centered in its box.
+    /// Feeds the one image slot that every layout below shares. The image is capped at 300px tall
+    /// and uses Contain, so the whole picture stays visible at its own aspect ratio, centered in
+    /// its box.
     /// </summary>
     [Parameter] public string HeroImageSrc { get; set; }
     /// <summary>
@@ -46,10 +47,12 @@
     #endregion
 
     /// <summary>
-    /// Sequence numbers run 0–56 in the Left branch and 57–85 in the other, with no overlap. When
-    /// ContentPosition changes between renders, the diff therefore sees different frames and
-    /// rebuilds the subtree instead of patching one layout into the other. New frames need numbers
-    /// that collide with neither range.
+    /// Sequence numbers stay within 0–56 in the Left branch and 57–85 in the other, with no
+    /// overlap; they need not be contiguous. When ContentPosition changes between renders, the
+    /// diff therefore sees different frames and rebuilds the subtree instead of patching one layout
+    /// into the other. New frames need numbers that collide with neither range. Each grid cell is a
+    /// region opened by BuildSlotItem at the caller's number, so the frames inside a cell are
+    /// numbered from 0 within that region and do not count against these ranges.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -72,43 +75,11 @@
                     __builder3.OpenComponent<MudGrid>(7);
                     __builder3.AddAttribute(8, "ChildContent", (RenderFragment)(__builder4 =>
                     {
-                        __builder4.OpenComponent<MudItem>(9);
                         // xs=12 spans the full 12-column row, so the image item and the content
                         // item below it stack vertically.
-                        __builder4.AddComponentParameter(10, "xs", 12);
-                        __builder4.AddAttribute(11, "ChildContent", (RenderFragment)(__builder5 =>
-                        {
-                            __builder5.OpenComponent<MudPaper>(12);
-                            __builder5.AddComponentParameter(13, "Elevation", 0);
-                            __builder5.AddComponentParameter(14, "Style",
-                                "width:100%;background-color:transparent;");
-                            __builder5.AddAttribute(15, "ChildContent", (RenderFragment)(__builder6 =>
-                            {
-                                __builder6.OpenComponent<MudImage>(16);
-                                __builder6.AddComponentParameter(17, "Src", HeroImageSrc);
-                                __builder6.AddComponentParameter(18, "ObjectPosition", ObjectPosition.Center);
-                                __builder6.AddComponentParameter(19, "ObjectFit", ObjectFit.Contain);
-                                __builder6.AddComponentParameter(20, "Style",
-                                    "width:100%;max-height:300px;");
-                                __builder6.CloseComponent();
-                            }));
-                            __builder5.CloseComponent();
-                        }));
-                        __builder4.CloseComponent();
+                        BuildSlotItem(__builder4, 9, 12, null, BuildImageSlot);
                         __builder4.AddMarkupContent(21, "\r\n                ");
-                        __builder4.OpenComponent<MudItem>(22);
-                        __builder4.AddComponentParameter(23, "xs", 12);
-                        __builder4.AddAttribute(24, "ChildContent", (RenderFragment)(__builder5 =>
-                        {
-                            __builder5.OpenComponent<MudPaper>(25);
-                            __builder5.AddComponentParameter(26, "Elevation", 0);
-                            __builder5.AddComponentParameter(27, "Style",
-                                "width:100%;background-color:transparent;");
-                            __builder5.AddAttribute(28, "ChildContent",
-                                (RenderFragment)(__builder6 => { __builder6.AddContent(29, ChildContent); }));
-                            __builder5.CloseComponent();
-                        }));
-                        __builder4.CloseComponent();
+                        BuildSlotItem(__builder4, 22, 12, null, BuildContentSlot);
                     }));
                     __builder3.CloseComponent();
                 }));
@@ -124,43 +95,11 @@
                     __builder3.OpenComponent<MudGrid>(34);
                     __builder3.AddAttribute(35, "ChildContent", (RenderFragment)(__builder4 =>
                     {
-                         __builder4.OpenComponent<MudItem>(36);
-                         // Two xs=6 items make 6+6=12 columns, one row of halves: the content goes
-                         // in the left half and the image in the right half.
-                         __builder4.AddComponentParameter(37, "xs", 6);
-                         __builder4.AddAttribute(38, "ChildContent", (RenderFragment)(__builder5 =>
-                         {
-                             __builder5.OpenComponent<MudPaper>(39);
-                             __builder5.AddComponentParameter(40, "Elevation", 0);
-                             __builder5.AddComponentParameter(41, "Style",
-                                 "width:100%;background-color:transparent;");
-                             __builder5.AddAttribute(42, "ChildContent",
-                                 (RenderFragment)(__builder6 => { __builder6.AddContent(43, ChildContent); }));
-                             __builder5.CloseComponent();
-                         }));
-                         __builder4.CloseComponent();
-                         __builder4.AddMarkupContent(44, "\r\n\r\n                ");
-                         __builder4.OpenComponent<MudItem>(45);
-                         __builder4.AddComponentParameter(46, "xs", 6);
-                         __builder4.AddAttribute(47, "ChildContent", (RenderFragment)(__builder5 =>
-                         {
-                             __builder5.OpenComponent<MudPaper>(48);
-                             __builder5.AddComponentParameter(49, "Elevation", 0);
-                             __builder5.AddComponentParameter(50, "Style",
-                                 "width:100%;background-color:transparent;");
-                             __builder5.AddAttribute(51, "ChildContent", (RenderFragment)(__builder6 =>
-                             {
-                                 __builder6.OpenComponent<MudImage>(52);
-                                 __builder6.AddComponentParameter(53, "Src", HeroImageSrc);
-                                 __builder6.AddComponentParameter(54, "ObjectPosition", ObjectPosition.Center);
-                                 __builder6.AddComponentParameter(55, "ObjectFit", ObjectFit.Contain);
-                                 __builder6.AddComponentParameter(56, "Style",
-                                     "width:100%;max-height:300px;");
-                                 __builder6.CloseComponent();
-                             }));
-                             __builder5.CloseComponent();
-                         }));
-                         __builder4.CloseComponent();
+                        // Two xs=6 items make 6+6=12 columns, one row of halves: the content goes
+                        // in the left half and the image in the right half.
+                        BuildSlotItem(__builder4, 36, 6, null, BuildContentSlot);
+                        __builder4.AddMarkupContent(44, "\r\n\r\n                ");
+                        BuildSlotItem(__builder4, 45, 6, null, BuildImageSlot);
                     }));
                     __builder3.CloseComponent();
                 }));
@@ -181,50 +120,69 @@
                 __builder2.OpenComponent<MudGrid>(61);
                 __builder2.AddAttribute(62, "ChildContent", (RenderFragment)(__builder3 =>
                 {
-                    __builder3.OpenComponent<MudItem>(63);
                     // With xs=12 and sm=6, each item is a full row on extra-small screens and half
                     // a row from sm up. This gives image above content on narrow screens and image
                     // left of content on wider ones.
-                    __builder3.AddComponentParameter(64, "xs", 12);
-                    __builder3.AddComponentParameter(65, "sm", 6);
-                    __builder3.AddAttribute(66, "ChildContent", (RenderFragment)(__builder4 =>
-                    {
-                        __builder4.OpenComponent<MudPaper>(67);
-                        __builder4.AddComponentParameter(68, "Elevation", 0);
-                        __builder4.AddComponentParameter(69, "Style",
-                            "width:100%;background-color:transparent;");
-                        __builder4.AddAttribute(70, "ChildContent", (RenderFragment)(__builder5 =>
-                        {
-                            __builder5.OpenComponent<MudImage>(71);
-                            __builder5.AddComponentParameter(72, "Src", HeroImageSrc);
-                            __builder5.AddComponentParameter(73, "ObjectPosition", ObjectPosition.Center);
-                            __builder5.AddComponentParameter(74, "ObjectFit", ObjectFit.Contain);
-                            __builder5.AddComponentParameter(75, "Style",
-                                "width:100%;max-height:300px;");
-                            __builder5.CloseComponent();
-                        }));
-                        __builder4.CloseComponent();
-                    }));
-                    __builder3.CloseComponent();
+                    BuildSlotItem(__builder3, 63, 12, 6, BuildImageSlot);
                     __builder3.AddMarkupContent(76, "\r\n            ");
-                    __builder3.OpenComponent<MudItem>(77);
-                    __builder3.AddComponentParameter(78, "xs", 12);
-                    __builder3.AddComponentParameter(79, "sm", 6);
-                    __builder3.AddAttribute(80, "ChildContent", (RenderFragment)(__builder4 =>
-                    {
-                        __builder4.OpenComponent<MudPaper>(81);
-                        __builder4.AddComponentParameter(82, "Elevation", 0);
-                        __builder4.AddComponentParameter(83, "Style",
-                            "width:100%;background-color:transparent;");
-                        __builder4.AddAttribute(84, "ChildContent",
-                            (RenderFragment)(__builder5 => { __builder5.AddContent(85, ChildContent); }));
-                        __builder4.CloseComponent();
-                    }));
-                    __builder3.CloseComponent();
+                    BuildSlotItem(__builder3, 77, 12, 6, BuildContentSlot);
                 }));
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Adds one grid cell: a MudItem holding a flat, transparent, full-width MudPaper whose content
+    /// is <paramref name="slotContent"/>. The cell is wrapped in a region opened at
+    /// <paramref name="sequence"/>, so the frames inside are numbered from 0 and cannot collide
+    /// with the caller's numbers. sm is only passed to MudItem when a value is given, which keeps
+    /// the Left layout's items sized by xs alone.
+    /// </summary>
+    private static void BuildSlotItem(RenderTreeBuilder __builder, int sequence, int xs, int? sm,
+        RenderFragment slotContent)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenComponent<MudItem>(0);
+        __builder.AddComponentParameter(1, "xs", xs);
+        if (sm.HasValue)
+        {
+            __builder.AddComponentParameter(2, "sm", sm.Value);
+        }
+        __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenComponent<MudPaper>(4);
+            __builder2.AddComponentParameter(5, "Elevation", 0);
+            __builder2.AddComponentParameter(6, "Style",
+                "width:100%;background-color:transparent;");
+            __builder2.AddAttribute(7, "ChildContent", slotContent);
+            __builder2.CloseComponent();
+        }));
+        __builder.CloseComponent();
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The image slot shared by every layout: HeroImageSrc, centered, scaled with Contain and
+    /// capped at 300px tall.
+    /// </summary>
+    private void BuildImageSlot(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<MudImage>(0);
+        __builder.AddComponentParameter(1, "Src", HeroImageSrc);
+        __builder.AddComponentParameter(2, "ObjectPosition", ObjectPosition.Center);
+        __builder.AddComponentParameter(3, "ObjectFit", ObjectFit.Contain);
+        __builder.AddComponentParameter(4, "Style",
+            "width:100%;max-height:300px;");
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The content slot shared by every layout: the caller's ChildContent as given.
+    /// </summary>
+    private void BuildContentSlot(RenderTreeBuilder __builder)
+    {
+        __builder.AddContent(0, ChildContent);
+    }
 }
